The numeric entry tests cover one case for each rule but stop short of the edges. Nothing pins down that a value exactly on MinValue or MaxValue is accepted. Nothing shows that MaxValue is ignored while CheckMaxValue is off, or that a value already within DecimalPlaces is kept without a rounding alert. The minimum alert is only checked without decimals, although the maximum alert is formatted with DecimalPlaces. I want cases for these edges so that a change to a comparison or to the formatting of the alert texts fails a test instead of reaching users.

The tests drive a CustomNumericEntry through a small helper, TypeAndLeave. It subscribes to the page alert signal with a fresh object as the key, sets IsFocused to true through its property key, assigns the text, and sets IsFocused back to false. That last step is the moment the entry validates. The helper answers every alert with SetResult(false) and returns the messages in the order they were raised. Each Fact builds an entry with some options, types one string, and checks the messages along with Text, Value or both.

The header comment states the rules under test. A value under MinValue, or over MaxValue when it is checked, is reset and the alert names the limit. Extra decimals are rounded to DecimalPlaces and reported. The four existing Facts each cover one rule with a value well inside or well outside the range. A minimum of 5 gets "3". A checked maximum of 100 gets "150". Two places get "12.345". A range of 5 to 100 gets "42". None of them sit on a boundary, and none of them turn a rule off.

That leaves gaps that matter for an input control. The words "under" and "over" in the header say the limits themselves are valid. A slip from a strict to an inclusive comparison in the entry would reject a user who types exactly 5 or exactly 100, and every current test would still pass. I want a Theory with InlineData("5", 5) and InlineData("100", 100) on an entry with MinValue 5, MaxValue 100 and CheckMaxValue true. It asserts no messages and a Value equal to the typed number. InlineData cannot carry a decimal, so I pass an int and cast it to decimal before comparing. Assert.Equal with a decimal and a decimal? infers decimal? the same way the existing Assert.Equal(42m, entry.Value) does.

The word "checked" in the header implies that MaxValue does nothing while CheckMaxValue is false. If a later change applied the maximum unconditionally, every form that sets MaxValue for some other purpose would start rejecting input. A Fact with MaxValue 100, CheckMaxValue false and the text "150" should give no messages and a Value of 150m. Today the max test only shows what happens with the check on.

For rounding, the existing Fact shows that "12.345" at two places becomes 12.35 with one alert, "Value has been rounded it to 2 decimal places.". It does not show that a value which already fits is left alone. An entry that alerted on every value with a decimal point would pass it. A Fact typing "12.3" with DecimalPlaces 2 should give no messages and a Value of 12.3m. I deliberately assert nothing about Text there. The entry may show "12.3" or pad it to "12.30", and the header promises neither. It is the Value and the absence of an alert that the rule is about.

The minimum case needs sharpening too. The max test's comment says that with DecimalPlaces 2 both the limit in the message and the reset text carry two decimals, "Maximum value is 100.00" and "0.00". The minimum test runs with no DecimalPlaces, so it only shows "Minimum value is 5" and "0". The two alerts probably share their formatting, but nothing pins it. A Fact with MinValue 5, DecimalPlaces 2 and the text "3" should expect exactly one message, "Minimum value is 5.00". It should also expect Text "0.00" and a null Value, which mirrors the existing reset expectations. If the minimum text were built without the DecimalPlaces format, the user would see "5" in one alert and "100.00" in the other, and this case catches that.

Some examples show what the new cases pin down. With MinValue 5, typing "5" and leaving is accepted by the code today as far as the header describes it, and the new Theory expects an empty message list and Value 5m. If the check were written as at-or-below the minimum, the same input would yield ["Minimum value is 5"] and the test would fail. With MaxValue 100 and CheckMaxValue false, "150" should stay 150m with no alert. Flipping CheckMaxValue to true gives the existing expectation of "Maximum value is 100.00" at two places.

I considered widening TypeAndLeave into something that types several strings in a row or records OnValueChanged itself. No new case needs that, and the helper already does exactly what a user's single edit does. I also considered asserting OnValueChanged in the 12.3 case. Whether the event fires when nothing is rounded is not something the header promises, so asserting it would invent a rule instead of testing one. The new cases reuse the helper unchanged, so the subscription and unsubscription stay scoped to each call.

Every new case builds its own entry and runs through the same subscription discipline. Their alerts cannot leak into one another or into other tests in the headless platform collection. The Theory's two rows each get a fresh entry too, because the entry is created inside the method body.

The header comment is the one place that describes the rules as a whole. I extend it to say that the limits themselves are accepted, that MaxValue is ignored while CheckMaxValue is off, and that a value already within DecimalPlaces is kept silently. That way it stays a true summary of what the file checks. No existing assertion is loosened. The four original Facts keep their inputs and expectations exactly as they are.

The new cases go next to their relatives. The decimal-formatted minimum case follows the minimum test. The unchecked maximum follows the checked one. The fitting-decimals case follows the rounding case. The boundary Theory goes at the end beside the within-limits case. A reader then finds each rule's normal case and its edges together.

@@ -1,8 +1,9 @@
 /*
  * Drives the numeric entry the way a user does (focus, type, leave) and collects the alerts it
  * raises through the page alert signal. On leaving the field, a value under MinValue or over a
- * checked MaxValue is reset with a message naming the limit. Extra decimals are rounded to
- * DecimalPlaces and reported.
+ * checked MaxValue is reset with a message naming the limit; the limits themselves are accepted
+ * and MaxValue is ignored while CheckMaxValue is off. Extra decimals are rounded to
+ * DecimalPlaces and reported; a value that already fits DecimalPlaces is kept silently.
  */
 using System.Collections.Generic;
 using Gartevik.Controls;
@@ -60,6 +61,20 @@
         }
 
         [Fact]
+        public void A_value_below_the_minimum_is_reported_with_the_minimum_formatted_to_DecimalPlaces()
+        {
+            var entry = new CustomNumericEntry { MinValue = 5, DecimalPlaces = 2 };
+
+            var messages = TypeAndLeave(entry, "3");
+
+            // The minimum is formatted like the maximum: two decimals in the message and in the
+            // reset text.
+            Assert.Equal(new[] { "Minimum value is 5.00" }, messages);
+            Assert.Equal("0.00", entry.Text);
+            Assert.Null(entry.Value);
+        }
+
+        [Fact]
         public void A_value_above_the_checked_maximum_is_reset_with_the_maximum_in_the_message()
         {
             var entry = new CustomNumericEntry { MaxValue = 100, CheckMaxValue = true, DecimalPlaces = 2 };
@@ -70,6 +85,18 @@
             // with two decimals: 100.00 and 0.00.
             Assert.Equal(new[] { "Maximum value is 100.00" }, messages);
             Assert.Equal("0.00", entry.Text);
+        }
+
+        [Fact]
+        public void A_value_above_an_unchecked_maximum_is_kept_without_a_message()
+        {
+            var entry = new CustomNumericEntry { MaxValue = 100, CheckMaxValue = false };
+
+            var messages = TypeAndLeave(entry, "150");
+
+            // MaxValue only applies while CheckMaxValue is on.
+            Assert.Empty(messages);
+            Assert.Equal(150m, entry.Value);
         }
 
         [Fact]
@@ -90,6 +117,18 @@
         }
 
         [Fact]
+        public void A_value_that_fits_DecimalPlaces_is_kept_without_a_message()
+        {
+            var entry = new CustomNumericEntry { DecimalPlaces = 2 };
+
+            var messages = TypeAndLeave(entry, "12.3");
+
+            // One decimal fits within two places, so nothing is rounded or reported.
+            Assert.Empty(messages);
+            Assert.Equal(12.3m, entry.Value);
+        }
+
+        [Fact]
         public void A_value_within_the_limits_is_kept_without_a_message()
         {
             var entry = new CustomNumericEntry { MinValue = 5, MaxValue = 100, CheckMaxValue = true };
@@ -99,5 +138,20 @@
             Assert.Empty(messages);
             Assert.Equal(42m, entry.Value);
         }
+
+        [Theory]
+        [InlineData("5", 5)]
+        [InlineData("100", 100)]
+        public void A_value_on_a_limit_is_kept_without_a_message(string text, int expected)
+        {
+            var entry = new CustomNumericEntry { MinValue = 5, MaxValue = 100, CheckMaxValue = true };
+
+            var messages = TypeAndLeave(entry, text);
+
+            // Only values under the minimum or over the maximum are reset, so both limits
+            // themselves are accepted.
+            Assert.Empty(messages);
+            Assert.Equal((decimal)expected, entry.Value);
+        }
     }
 }
